An encoder's output counts as full once it holds 16 bytes, and that is the end of its useful life. The size is fixed in the code, accepted output cannot be taken out block by block, and every later append reports full however short the text is. Callers should be able to choose the block size when they create an encoder, with 16 bytes staying the default. A size must be a positive even number of bytes. They should also be able to take output one block at a time and continue appending, ask whether a block is ready, and see the block size and the room left.

TryAppend writes the encoded text into outputBuffer, calls Advance, and then compares outputBuffer.Length with the literal 0x10. It returns true below 16 bytes and false from 16 bytes on. The write comes first, so false does not mean that the text was refused. It means that the text is stored and the buffer has reached its limit. The method name suggests otherwise, so the comment there should say it plainly.

The weakness is what happens after that first false. The length is cumulative, and the class offers no operation of its own that makes it smaller. Once the buffer holds 16 bytes, every further call returns false, even for an empty string. A caller with more text has to build another encoder, which means supplying the content and the cipher state again, or has to reach into the stream from GetOutputBuffer and shorten it by hand.

Take "abcdefghij" as an example. It is ten characters, so Encoding.Unicode produces 20 bytes, and TryAppend returns false. Appending "k" afterwards brings the length to 22 and returns false again. The first 16 bytes are a finished block, and the 4 bytes of "ij" belong to the next one, but nothing in the class draws that line.

The missing piece is therefore an operation that hands out one block and keeps the rest. I call it TakeOutput. It copies at most outputLimit bytes from the front of the buffer, empties the stream, writes the remaining bytes back at the start, and returns the copied block. After it, the cumulative length in TryAppend again describes only the bytes that nobody has taken yet.

With the same input under the new code, the first append still returns false. TakeOutput then returns the 16 bytes for "abcdefgh" and leaves the 4 bytes for "ij" in the buffer. Appending "k" brings the length to 6, so TryAppend returns true, and GetOutputRemaining reports 10. The blocks joined in order give exactly the bytes that were appended.

I considered clearing the whole buffer whenever it is full, which would be shorter. It would hand out 20 bytes in this example, so block sizes would depend on how the caller happens to split the text between calls. Splitting at the limit and carrying the remainder gives every full block the same size. The other simple option, making TryAppend refuse text that does not fit, would change what existing callers get, because today the text is written in both cases.

The block size is the second half of the need. A literal inside TryAppend cannot serve a caller who wants blocks of 8 or 64 bytes, and TakeOutput needs the same number, so the value belongs in one place. I move it to the constant DefaultOutputLimit and keep the chosen value in a readonly field. A setter would let the limit change while bytes are waiting, which would make a full buffer suddenly count as not full, so I fix the limit at construction.

The existing constructor with four parameters keeps its signature and forwards to a new overload with DefaultOutputLimit. I prefer an overload to an optional parameter because the old signature then continues to exist as it is. For anyone using it, the limit is still 16 and TryAppend returns the same values as before, as long as TakeOutput is not called.

The new overload has to reject limits that make no sense. With zero, the buffer would always count as full and TakeOutput would return empty blocks forever, so a loop that drains full blocks would never end. An odd limit would cut a UTF-16 code unit in half, since each unit takes two bytes. Both cases, and negative values, throw ArgumentOutOfRangeException before the constructor looks at the content. That exception type and the Math and Array helpers need the System namespace, which the file does not import so far.

An even limit still allows a surrogate pair to fall on both sides of a block boundary. I accept that, because the blocks are byte blocks and the joined bytes remain correct. Someone who decodes each block separately would need a stateful decoder. Avoiding the split would make blocks shorter than the limit now and then, which defeats the purpose of a fixed size.

One append can fill several blocks. Twenty characters give 40 bytes, so after one TakeOutput 24 bytes remain and the buffer is still full; after a second one 8 bytes remain and it is not. The caller therefore needs to ask for the state without appending anything. IsOutputFull answers that, and TryAppend returns its negation, so both always use the same comparison. A plain loop on IsOutputFull drains every complete block, and one last TakeOutput collects a shorter tail.

TakeOutput on an empty buffer returns an empty array, which is the natural result of taking the smaller of the two lengths and needs no special branch. Setting the stream length to zero also brings its position back to the start, so the remainder lands at offset 0 and the next append follows it. The stream object itself stays the same, so a reference obtained earlier from GetOutputBuffer remains usable, although its contents shrink when a block is taken. TakeOutput does not call Advance, because that step belongs to an append.

GetOutputLimit and GetOutputRemaining complete the picture for a caller who wants to size the next piece of text. The remaining room is never negative: with 20 bytes in a buffer limited to 16 it is 0, not minus 4. SignatureChecker works from the input buffer and the target state, so none of this should reach it. The summary at the top of the file should mention the limit and the new way to take output, since it describes the output buffer today as something that only receives text.

Tests should first pin the default: "abc" returns true, and eight characters return false. Next comes the "abcdefghij" sequence with its 16-byte block, its 4-byte remainder and the true result for "k". With a limit of 8, "abc" returns true and a following "d" reaches exactly 8 bytes and returns false, which fixes the boundary; one TakeOutput then gives 8 bytes and a second gives an empty array. Finally, limits of 0, -2 and 7 should throw, and a 40-byte append should drain as 16, 16 and 8.

@@ -4,8 +4,11 @@
  * and mode from the first two bytes, derives per-byte flags and keeps the given state as the
  * source. TryAppend writes UTF-16 text to the output buffer and advances the counters. SetTarget
  * records a second state, and Finish compares the tail of the input buffer with that target's key
- * words, so SetTarget must come before Finish.
+ * words, so SetTarget must come before Finish. The output buffer counts as full at a limit that is
+ * fixed at construction, 16 bytes by default. TakeOutput removes one block of at most that size, so
+ * that appending can go on with the same encoder.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -14,6 +17,11 @@
 
 internal sealed class FrameEncoder
 {
+    /// <summary>
+    /// Output size in bytes at which the buffer counts as full when the caller chooses no limit.
+    /// </summary>
+    internal const int DefaultOutputLimit = 0x10;
+
     private readonly MemoryStream inputBuffer = new MemoryStream();
     private byte[] flags;
     private int counter;
@@ -25,9 +33,27 @@
     private byte mode = 0xFF;
     private byte pendingCount;
     private readonly MemoryStream outputBuffer = new MemoryStream();
+    private readonly int outputLimit;
 
     internal FrameEncoder(CipherState gstate, byte[] content, bool isOpenFile, bool isContentKeyOpen)
-    {
+        : this(gstate, content, isOpenFile, isContentKeyOpen, DefaultOutputLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoder whose output is handed out in blocks of outputLimit bytes. The limit must
+    /// be positive and even, because every UTF-16 code unit takes two bytes.
+    /// </summary>
+    internal FrameEncoder(CipherState gstate, byte[] content, bool isOpenFile, bool isContentKeyOpen,
+        int outputLimit)
+    {
+        if (outputLimit <= 0 || outputLimit % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputLimit),
+                "The output limit must be a positive even number of bytes.");
+        }
+        this.outputLimit = outputLimit;
+
         // The first two bytes are read only when exactly one of the two flags is true; content
         // must then hold at least two bytes. Empty content fails in any case, because ComputeFlags
         // reads flags[0].
@@ -71,13 +97,19 @@
         outputBuffer.Write(contentValuesByteArr, 0, contentValuesByteArr.Length);
         Advance();
 
-        // The output length is cumulative across calls: appending "abc" (6 bytes) to an empty
-        // buffer returns true, while eight characters (16 bytes) return false.
-        if (outputBuffer.Length < 0x10)
-        {
-            return true;
-        }
-        return false;
+        // The output length is cumulative across calls until TakeOutput removes a block. With the
+        // default limit, appending "abc" (6 bytes) to an empty buffer returns true, while eight
+        // characters (16 bytes) return false. The text is stored in full in both cases.
+        return !IsOutputFull();
+    }
+
+    /// <summary>
+    /// True when at least one complete block is waiting. One long append can fill several blocks,
+    /// so this can still be true after a call to TakeOutput.
+    /// </summary>
+    internal bool IsOutputFull()
+    {
+        return outputBuffer.Length >= outputLimit;
     }
 
     internal CipherState SetTarget(int[] setting, CipherState gstate)
@@ -130,6 +162,25 @@
         }
     }
 
+    /// <summary>
+    /// Removes the oldest output bytes and returns them, at most outputLimit of them. Bytes past
+    /// the limit stay in the buffer as the start of the next block. A buffer that is not full gives
+    /// a shorter block, and an empty one gives an empty array.
+    /// </summary>
+    internal byte[] TakeOutput()
+    {
+        byte[] pending = outputBuffer.ToArray();
+        byte[] block = new byte[Math.Min(pending.Length, outputLimit)];
+        Array.Copy(pending, 0, block, 0, block.Length);
+
+        // Setting the length to zero also moves the write position back to the start, so the
+        // remainder lands at offset 0 and the next append follows it.
+        outputBuffer.SetLength(0);
+        outputBuffer.Write(pending, block.Length, pending.Length - block.Length);
+
+        return block;
+    }
+
     internal void ReadModes(string sValue, bool isInit)
     {
         SignatureChecker checker = new SignatureChecker(this);
@@ -174,6 +225,20 @@
     {
         return outputBuffer;
     }
+
+    internal int GetOutputLimit()
+    {
+        return outputLimit;
+    }
+
+    /// <summary>
+    /// Bytes that still fit before the buffer counts as full; 0 when it is at or past the limit.
+    /// </summary>
+    internal int GetOutputRemaining()
+    {
+        return Math.Max(0, outputLimit - (int)outputBuffer.Length);
+    }
+
     internal CipherState GetSource()
     {
         return source;
